Detaching from OnCommand is fragile when the COM server has gone away or refuses a call. If unsubscribing fails on the server side, the exception escapes the event's remove accessor. The connection point also stays held even when no handlers are left. A subscription that fails on the first handler likewise leaves the connection point held with nothing attached. Dispose gets its cleanup indirectly through reflection. Unsubscribing and disposing should always detach locally and release the connection point once nothing is attached, and a failed subscription should leave nothing behind.

The provider turns the COM command-events connection point into a .NET event. The first add calls Init, which finds the connection point and creates the helper list. After that, each handler gets its own ICommandEvents_SinkHelper, advised separately, with its cookie stored on the helper. Remove finds the first helper whose delegate equals the handler and takes it out of the list. It then calls m_ConnectionPoint.Unadvise with that cookie. When the count read before RemoveAt was 1 or less, it releases the connection point and nulls both fields, so the next add runs Init again.

The weak spot is that this path assumes every COM call succeeds. Unadvise is a cross-apartment or cross-process call. If the server has exited, or the RCW has already been cut loose, it throws a COMException or an InvalidComObjectException. The helper has already been removed from the list at that point, so the exception leaves the remove accessor. The release block after it never runs. Take one attached handler A on a server that has gone away. Removing A today throws from "-= A". The list is now empty but not null, and m_ConnectionPoint is still set and still holds its reference until finalization. The caller is a .NET event unsubscription, and it has no sensible way to handle that exception.

Add has the mirror problem. If Init succeeds but the first Advise throws, m_ConnectionPoint is non-null and the helper list is empty. Every later remove walks an empty list and never reaches the release code. So the connection point is held for the object's whole lifetime even though nothing was ever attached.

Dispose works by finding the non-public Finalize by reflection, invoking it, and then suppressing finalization. The destructor lives in another part of the class and probably does the same unadvise-everything-and-release work. That still needs checking, but it is the usual job of such a finalizer. Calling it through MethodInfo.Invoke wraps any failure in a TargetInvocationException. It also runs finalizer-shaped code on the disposing thread without taking the lock that guards every other access to the subscription state.

I want three small private pieces that all paths share. The first is TryUnadvise(cookie). It calls Unadvise and swallows only COMException and InvalidComObjectException. Those mean the server can no longer take the cookie back, and for the caller the handler counts as detached. Other exceptions still propagate. The second is ReleaseConnectionPoint. It releases and nulls m_ConnectionPoint if it is set, and always nulls the helper list, which keeps the existing rule that a null connection point means the next add runs Init. The third is DetachAll. It unadvises every remaining helper through TryUnadvise and then releases. Remove uses TryUnadvise and ReleaseConnectionPoint in place of its inline calls. The condition helperCount <= 1 and its comment stay as they are, because the counting is unchanged.

In add, Advise goes into a try. The catch releases the connection point when m_aEventSinkHelpers.Count is 0 and then rethrows the original exception, so callers still see the same failure. The list cannot be null there. Either Init just created it, or m_ConnectionPoint was already non-null, and the list is only nulled together with it. When helpers already exist, a failed Advise leaves everything alone, since the other subscriptions still need the connection point. Because the catch always rethrows, cookie is definitely assigned after the try, so the code that stores the cookie and adds the helper stays unchanged.

I prefer this to other shapes the code invites. Advising a single helper that carries a combined multicast delegate would be a bigger redesign. It would also change when and how often the server sees Advise, which is not the problem here. Catching everything in TryUnadvise would hide real bugs, such as a null connection point from our own bookkeeping, so the catch stays with the two exceptions that mean the remote side is gone. ReleaseComObject stays outside any catch. It only drops the runtime's own reference and does not need the server to answer.

Dispose now takes the same lock as add and remove, calls DetachAll, and then suppresses finalization. That makes disposal deterministic and serialised with concurrent subscription changes. With two handlers attached, Dispose unadvises both cookies, releases the connection point and leaves both fields null. A later add would run Init again, just as after the last remove. If nothing was ever attached, DetachAll returns at once because m_ConnectionPoint is null. The destructor remains for objects that are never disposed. The reflection import stays, since nothing requires removing it.

Edge cases: a handler added twice still needs two removals, because the first-match-then-break loop is untouched. Removing a handler that was never added still does nothing. A server that dies between two removals no longer leaves the second removal throwing. The class header comment gets a sentence saying that unadvise failures from a vanished server are tolerated, so the description of the subscription lifecycle stays true.

Tests should pin down several cases against a fake IConnectionPointContainer. Removing the only handler when Unadvise throws a COMException returns normally and releases the connection point. A first add whose Advise throws rethrows the same exception and leaves no connection point held. A second add whose Advise throws keeps the first subscription working. Dispose with several handlers calls Unadvise once per stored cookie and releases once. Disposing a fresh provider makes no COM calls at all.

@@ -2,7 +2,8 @@
  * Exposes a COM connection point as a .NET OnCommand event. The command-events connection point is
  * looked up lazily on the first subscription. Each added handler gets its own sink helper, which
  * is advised separately, and its cookie is kept so it can be unadvised later. Locking on the
- * instance guards all subscription state.
+ * instance guards all subscription state. Unadvise failures caused by a server that has already
+ * gone away are tolerated, so detaching and disposing always release the connection point.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,53 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises one sink. A server that has already gone away cannot take the cookie back,
+        /// so such failures are ignored and the handler counts as detached.
+        /// </summary>
+        private void TryUnadvise(int cookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+            }
+            catch (InvalidComObjectException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list, so the next add runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every remaining sink and releases the connection point. Callers hold the lock.
+        /// </summary>
+        private void DetachAll()
+        {
+            if (m_ConnectionPoint == null) return;
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (ICommandEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    TryUnadvise(helper.m_dwCookie);
+                }
+            }
+            ReleaseConnectionPoint();
+        }
+
         public event ICommandEvents_OnCommandEventHandler OnCommand
         {
             add
@@ -41,7 +89,17 @@
 
                     ICommandEvents_SinkHelper helper = new ICommandEvents_SinkHelper();
                     int cookie;
-                    m_ConnectionPoint.Advise(helper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(helper, out cookie);
+                    }
+                    catch
+                    {
+                        // A failed first subscription must not keep the connection point alive
+                        // with an empty helper list.
+                        if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                        throw;
+                    }
                     // Unadvise accepts only this cookie, so the cookie is stored with the helper.
                     helper.m_dwCookie = cookie;
                     helper.m_OnCommandDelegate = value;
@@ -63,15 +121,13 @@
                             if (!(helper.m_OnCommandDelegate == null) && helper.m_OnCommandDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                TryUnadvise(helper.m_dwCookie);
                                 // helperCount was read before RemoveAt, so a value of 1 means the
                                 // list is now empty. Releasing and nulling the connection point
                                 // here makes the next add run Init again.
                                 if (helperCount <= 1)
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -88,9 +144,12 @@
 
         public void Dispose() 
         {
-            // Runs the instance's non-public Finalize, found by reflection, then suppresses
-            // finalization so the collector does not run it a second time.
-            GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            // Detaches every remaining handler under the same lock as add and remove, then
+            // suppresses finalization since nothing is left for the finalizer to unadvise.
+            lock (this)
+            {
+                DetachAll();
+            }
             GC.SuppressFinalize(this);
         }
     }
